The product details view cannot reliably show whether there are unsaved changes. ModelIsModified can be read, but nothing tells a binding when it changes, so an indicator keeps the value it first read. There is also no single text saying which product is open.

Please make ModelIsModified notify the view when the state changes, including after a save and on refresh. Also offer a bindable DetailsTitle, made of the product code and English name, with a trailing asterisk while changes are unsaved. Users should see at a glance what they are editing and whether it still needs saving. Saving itself must behave as before.

ModelIsModified simply returns Model.Modified, and its own comment admits that no change notification is raised for it. A binding reads it once and then keeps that answer. RefreshView raises MessageStack and StatusName near its end but does not mention the modified state there, and OnPropertyChanged passes on only the one name it is given. An unsaved-changes marker built on this property would therefore look right when the view opens and go stale afterwards.

The flag belongs to the model, and the presentation model does not set it in these lines. I expect the entity to set it when a field is assigned and clear it after a successful InsertAndUpdate, but that still has to be checked in the entity. So I do not want a second flag that claims to know the state. I compare Model.Modified with the last value announced, and raise a notification only when the two differ. If the entity decides something is not a modification, the view follows the entity.

The natural place for that comparison is OnPropertyChanged, because any field change the view hears about has to pass through it. Raising the modified state by hand in each property would mean repeating the same call many times, and a property added later could easily miss it. Raising it unconditionally on every notification would also work, but a refresh that raises many names would then send as many copies. Remembering one bool avoids most of that. It has to be updated even when nobody is subscribed, otherwise a later subscriber could miss the first real transition.

OnPropertyChanged and the new AnnounceModified call each other, so the order matters. The remembered value is flipped before anything is raised, so the nested call finds both values equal and returns. A transition raises ModelIsModified and then DetailsTitle. When the first edit is to the product code, DetailsTitle is raised twice, once for the code and once for the flag; the second only makes a binding read the same text again, and I accept that.

Save needs its own call straight after InsertAndUpdate. That call is where the flag probably drops, and a caller of Save may not refresh afterwards. The check on the message status and Model.Modified stays as it is, so the result of a save is decided as before. RefreshView raises both names outright instead of relying on the comparison, which covers a model whose flag was changed by other code while the remembered value happens to match.

For the title I join ProductCode and ProductNameEn with " - " and skip blank parts. Take code "P-100" and name "Bolt" on an unmodified model: the title is "P-100 - Bolt". Suppose the code becomes "P-101" and the model flags itself as modified. Today, OnPropertyChanged("ProductCode") raises exactly that one name, and an indicator bound to ModelIsModified still shows false. With the change, the indicator also hears ModelIsModified and reads true, and the title reads "P-101 - Bolt *". Once a save clears the flag, both are announced again and the asterisk goes. A product with neither code nor name gives an empty title, or just "*" when modified, which avoids hard-coding a word that would need translating.

The guard on Model in AnnounceModified is there because OnPropertyChanged never touched the model before. Without the guard, a notification raised while Model is null would start to throw. Existing subscribers will see the additional names ModelIsModified and DetailsTitle, which WPF bindings ignore unless they are bound to them. The view interface holds this class in its Model property, and that type and its members keep their signatures. The view still needs a binding to DetailsTitle before users see anything.

A test should attach a handler and check that changing a field on a clean product raises ModelIsModified once, and that a second change to another field does not raise it again. It should check that Save raises it when the flag clears and not when the flag stays set. For the title, it should cover both parts present, one part blank, both blank, and each of these with the asterisk.

@@ -236,9 +236,25 @@
 
       public bool ModelIsModified
       {
-         // No change notification is raised for this property, so a binding to it shows the value
-         // from when it was last read.
+         // AnnounceModified raises the change notification when the flag differs from the value
+         // last announced; RefreshView raises it every time.
          get { return Model.Modified; }
+      }
+
+      /// <summary>
+      /// Heading for the view: product code and English name, followed by an asterisk while the
+      /// model has unsaved changes. Blank parts are left out.
+      /// </summary>
+      public string DetailsTitle
+      {
+         get
+         {
+            string[] _parts = new string[] { Model.ProductCode, Model.ProductNameEn };
+            string _title = string.Join(" - ", _parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (!Model.Modified)
+               return _title;
+            return _title.Length == 0 ? "*" : _title + " *";
+         }
       }
 
       public bool IsReadOnly
@@ -456,6 +472,8 @@
 
             OnPropertyChanged("MessageStack");
             OnPropertyChanged("StatusName");
+            OnPropertyChanged("ModelIsModified");
+            OnPropertyChanged("DetailsTitle");
 
             // Without these calls, buttons bound to the commands would keep the enabled state they
             // computed before the rights were reloaded.
@@ -480,6 +498,8 @@
          // Clearing first means the check below judges only messages from this save.
          MessageStack.Clear();
          Model.InsertAndUpdate(myMessageStack, true);
+         // Not every caller refreshes the view after saving, so the modified state is told here.
+         AnnounceModified();
          // The save counts as failed on a red message (SCProduct reports its errors as red), or
          // when the model is still flagged modified after the call.
          if (myMessageStack.StatusMessage.MessageStatus >= P2ValidationStatus.Red || Model.Modified)
@@ -519,6 +539,26 @@
          {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
          }
+
+         // The title is built from these two properties
+         if (propertyName == "ProductCode" || propertyName == "ProductNameEn")
+            OnPropertyChanged("DetailsTitle");
+
+         AnnounceModified();
+      }
+
+      // The value of Model.Modified that was last announced, kept up to date without subscribers too
+      private bool _announcedModified;
+
+      void AnnounceModified()
+      {
+         if (Model == null || Model.Modified == _announcedModified)
+            return;
+
+         // Flipped before raising, because OnPropertyChanged calls this method again
+         _announcedModified = !_announcedModified;
+         OnPropertyChanged("ModelIsModified");
+         OnPropertyChanged("DetailsTitle");
       }
 
       #endregion
